When the language file has a row for a control or a message but the cell for the chosen language is blank, the program takes the blank as the translation. Captions and list entries can vanish, messages come out empty, and list entries can no longer be told apart when the user switches language again. An unfinished language should stay usable: wherever a control or message row lacks a text for a language, show that row's first-language text instead. Existing translations must appear exactly as today, and a language column the sheet lacks altogether may keep failing as it does now.

The translation rows come out of the sheets as arrays of cells, and three places turn them into text. The per-form rows and the main form rows each build a list called lines by calling ToString on every cell from position 2 onward. The message rows pick a single cell, obj[2 + index], and store its ToString under the key. None of the three asks whether the cell actually holds anything.

A blank cell therefore becomes an empty string and is treated as a finished translation. That is the wrong reading: in a sheet that grows one language at a time, a blank most likely means that nobody has filled it in yet. The first-language text sits in the same row, at position 2, and lines[0] is already used as the lookup key for the row, so a sensible substitute is at hand whenever that cell is filled.

Take a row with the cells "", "button_x", "Save", "", "Guardar". Under the present loop lines becomes "Save", "", "Guardar", so whoever reads index 1 gets an empty caption. With the fallback the list is "Save", "Save", "Guardar". Index 0 and index 2 give the same text in both cases, and only the hole is filled. The length of the list is also the same, which matters because readers index it by language number.

List entries suffer more than plain captions, because MakeDict uses the pre column as a key. Suppose one control has the rows "Off", "" and "On", "". Going from language 0 to 1, the present lists give a map where both "Off" and "On" lead to "". Going back from 1 to 0, the key "" is met twice, the first row wins, and the map holds only "" to "Off". The entry that began as "On" can no longer find its way back, and probably shows as "Off".

With the blanks filled, the same two rows give "Off" to "Off" and "On" to "On" in both directions. Both keys survive, so the next switch, to a third language that is translated, also finds the right rows. This is why the fallback has to apply to the source column as well as the target column: substituting only at the moment a text is displayed would leave MakeDict searching for an empty string that the control no longer shows.

That settles where to do it. I could patch every reader of the lists, but each would need the same test, and MakeDict would need it twice. Filling the list when it is built gives all readers the same answer. Form1.Translation.cs also calls MakeDict directly with column 0 and the current language, and such calls benefit without being touched wherever their rows come from these lists.

The other tempting spot is ReadXMLTable itself, just before it returns the table. I leave that alone. The method takes any sheet name, and for a sheet that holds something other than translations a blank cell probably means just that, nothing. It also hands a raw table to Ranges.BuildRangeTranslations, which does its own reading. Range texts therefore stay outside this work; whether they want the same treatment still has to be checked in that class.

So I add two small static helpers after ReadXMLTable. ReadLanguageText takes a row's cells and a language index, returns the cell's text, and returns the first-language cell when that text is empty. ReadLanguageTexts calls it for every language column and returns the list. The per-form and main form builders use the list version, and the message builder uses the single version because it keeps only one language. The position 2 gets a name, FirstTextColumn, so the three builders cannot drift apart on it.

Some failure behaviour has to stay as it is. For messages, an index past the last column throws today and the catch leaves the map partly filled. ReadLanguageText reads the requested cell first, so it throws in the same situation, and the fallback covers only cells that exist. For a row with fewer than three cells, the list helper's loop does not run, the list is empty, and lines[0] throws just as it does now. Quietly inventing text for a missing column would be a different decision, and I do not want to mix it in.

Two blank cases remain. If the first-language cell is blank too, the result is an empty string as before, because there is nothing better in the row. And a filled cell can now coincide with a real translation: if one row is "Off", "" and another is "Out", "Off", both carry "Off" in column 1 and the first wins in MakeDict. That already happens today when two rows share a translation, and it is far rarer than several blanks colliding, so I accept it and say in the comment there that the first row still wins.

What a user notices is limited to rows with holes: first-language captions, entries and messages appear where there was emptiness. If some sheet leaves a cell blank on purpose to hide a caption in one language, that caption now shows. I see no sign of such a convention in these lines, but the language file is worth a quick look for it. The comment in MakeDict, the one in the message builder and the overview at the top of the file should all mention the rule.

A test should pin the helpers with small arrays. The "Save" row above must give "Save", "Save", "Guardar"; a fully translated row must come back unchanged; a row with a blank first cell must keep its blank; and an index beyond the row must still throw. I would add the two-row "Off" and "On" case through MakeDict from 1 to 0 and check that it yields two entries, since that is the round trip that breaks today.

@@ -5,8 +5,9 @@
  * dictionaries. TabPageInit must run first, because BuildCtrlLinks, BuildCtrlTranslations,
  * InitCtrlsNotInXML, BuildToolTip and SaveDPParametersInSlaveBuffer all read the forms it creates.
  * ReadXMLTable swallows every failure and returns whatever it filled, so a missing sheet simply
- * leaves the dictionaries built from it empty. SetLanguage passes the old and new language index
- * to RefreshLanguage, then switches the thread cultures and records the new index in lastLangID.
+ * leaves the dictionaries built from it empty. A blank language cell on a control or message row
+ * takes the first-language text of that row. SetLanguage passes the old and new language index to
+ * RefreshLanguage, then switches the thread cultures and records the new index in lastLangID.
  */
 using System;
 using System.Collections.Generic;
@@ -492,7 +493,9 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             foreach (var pair in input)
             {
-                // When two rows share the same pre text, the first one wins and later rows are
+                // Cells left blank in the sheet already hold the first-language text here, so rows
+                // without a translation keep distinct pre texts and can be translated back. When
+                // two rows still share the same pre text, the first one wins and later rows are
                 // ignored.
                 if (!dict.ContainsKey(pair.Value[pre]))
                 {
@@ -718,6 +721,44 @@
             return returnTable;
         }
 
+        // Position of the first language column in the rows that hold translations. The column
+        // before it holds the control name or the message key.
+        private const int FirstTextColumn = 2;
+
+        /// <summary>
+        /// Returns the text of one language from a translation row. A blank cell counts as not yet
+        /// translated and gives the row's first-language text instead, so an unfinished language
+        /// still shows something readable. The result is empty only when the first-language cell is
+        /// blank too.
+        /// </summary>
+        private static string ReadLanguageText(object[] cells, int index)
+        {
+            // An index past the last column throws here. The fallback covers only cells that
+            // exist, not a language column that is missing from the sheet.
+            string text = cells[FirstTextColumn + index].ToString();
+            if (text.Length == 0)
+            {
+                text = cells[FirstTextColumn].ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the texts of a translation row in every language, in column order and with blank
+        /// cells filled by ReadLanguageText. The list is empty when the row has no language column.
+        /// </summary>
+        private static List<string> ReadLanguageTexts(object[] cells)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < cells.Length - FirstTextColumn; i++)
+            {
+                texts.Add(ReadLanguageText(cells, i));
+            }
+
+            return texts;
+        }
+
         /// <summary>
         /// Builds ctrl_links, keyed by each sub-form's Name. For each form it maps a control name
         /// to the other names listed on that control's rows of the form's "&lt;Name&gt;_link"
@@ -815,11 +856,9 @@
                             dictLines = new Dictionary<string, List<string>>();
                             dict.Add(ctrlName, dictLines);
                         }
-                        List<string> lines = new List<string>();
-                        for (int i = 2; i < objs.Length; i++)
-                        {
-                            lines.Add(objs[i].ToString());
-                        }
+                        // Blank languages are filled here, once, so that every reader of the list
+                        // sees the same text whether it uses the column as source or as target.
+                        List<string> lines = ReadLanguageTexts(objs);
 
                         // lines[0] is the first-language text and is also the lookup key, so a
                         // combo box with several rows gets one entry per item. If two rows share
@@ -858,10 +897,10 @@
 
                     if (!message_translations.ContainsKey(key))
                     {
-                        // The texts start in the third column, so index 0 reads column 2. If the
-                        // index goes past the last column, it throws, and the catch leaves the map
-                        // only partly filled.
-                        message_translations.Add(key, obj[2 + index].ToString());
+                        // The texts start at FirstTextColumn, so index 0 reads column 2. A blank
+                        // text falls back to the first language. If the index goes past the last
+                        // column, it throws, and the catch leaves the map only partly filled.
+                        message_translations.Add(key, ReadLanguageText(obj, index));
                     }
                 }
             }
@@ -900,11 +939,8 @@
                         mainform_translations.Add(ctrlName, dictLines);
                     }
 
-                    List<string> lines = new List<string>();
-                    for (int i = 2; i < obj.Length; i++)
-                    {
-                        lines.Add(obj[i].ToString());
-                    }
+                    // Blank languages are filled with the first-language text, as for the sub-forms.
+                    List<string> lines = ReadLanguageTexts(obj);
 
                     // The first row per first-language text wins, as in BuildCtrlTranslations.
                     if (!dictLines.ContainsKey(lines[0]))
